The form can only silence its update handlers by calling the unregister and register methods by hand. If the work in between fails, the handlers stay off, and nested use switches them back on too early and then doubles them. We want a way to run a piece of work with the handlers off that always restores the earlier state. Existing callers should behave as they do today.

RegisterUpdateHandlers ends by adding BindControls to parent.eventUpdate_v_Czy_CSharp_, and UnregisterUpdateHandlers ends by removing it. Neither method records that it ran, so nothing in the form can tell whether the handlers are attached. The data loading code calls the unregister method and then the register method, probably to keep BindControls quiet while values change. Doing that by hand has two weak spots: an exception between the calls skips the second one, and an inner pair does not know that an outer one is still in progress.

Counting the copies of BindControls on the parent event shows both. Starting from one copy, the manual pair goes to zero, and if the work throws, it stays at zero. With a pair inside a pair, the count goes 1, 0, 0, then 1 after the inner registration while the outer work is still running, and 2 after the outer registration. With a helper that remembers the state, a throwing piece of work ends at 1 again, and a nested call goes 1, 0, 0, stays at 0 until the outer work finishes, and ends at 1.

I add a boolean that registration sets and unregistration clears, and a method that takes the work as a MethodInvoker, detaches only if the handlers are attached, and restores them in a finally block. The alternative is to have the two existing methods count nested calls themselves, but that changes what a plain register call does for the code that already uses it. Apart from keeping the boolean, both methods go on adding and removing handlers exactly as now, and I leave the current callers alone; moving them over is a separate step. MethodInvoker comes from System.Windows.Forms, which a form uses anyway, so no new import is needed.

Some cases need care. If the handlers are off when the helper starts, it must not switch them on afterwards. If the work itself runs the old pair, the handlers are already back when the finally block is reached, so it checks the boolean again and does not add a second copy. The detach call stays outside the try block: if it fails, the work never starts and the exception reaches the caller. The boolean does not count copies, so a form registered twice by hand still loses only one copy. The helper also does not refresh the controls; work that changes values has to do that itself if it matters.

The comment above the parent subscription says the removal happens in the last line of the unregister method. That stops being true once the boolean is cleared after it, so I shorten the comment. A test should pin down that BindControls does not run when the parent event is raised inside the work, that it runs exactly once per raise afterwards, including after an exception and after nested calls, and that a form with detached handlers stays detached.

@@ -155,8 +155,9 @@
       aswz += new EventHandler(BindControls);
       // Subscribing to the parent form's event stores a delegate to this form in parent. As long
       // as parent holds it, this form stays reachable and keeps receiving the event until
-      // UnregisterUpdateHandlers removes it in its last line.
+      // UnregisterUpdateHandlers removes it.
       parent.eventUpdate_v_Czy_CSharp_ += new EventHandler(BindControls);
+      updateHandlersAttached = true;
     }
 
     /// <summary>
@@ -271,6 +272,34 @@
       // Detaching from parent ends the only cross-form link made by these methods; until this line
       // runs, parent's event still calls BindControls on this form.
       parent.eventUpdate_v_Czy_CSharp_ -= new EventHandler(BindControls);
+      updateHandlersAttached = false;
+    }
+
+    // Set when RegisterUpdateHandlers completes, cleared when UnregisterUpdateHandlers completes.
+    // It does not count copies left by unbalanced registrations.
+    bool updateHandlersAttached;
+
+    /// <summary>
+    /// Runs work with the update handlers detached and attaches them again afterwards, also when
+    /// work throws. If they are already detached, as in a nested call, work simply runs and they
+    /// are not attached at the end. BindControls is not called here, so work that changes values
+    /// must refresh the controls itself where that is needed.
+    /// </summary>
+    void RunWithoutUpdateHandlers(MethodInvoker work)
+    {
+      bool wasAttached = updateHandlersAttached;
+      if (wasAttached)
+        UnregisterUpdateHandlers();
+      try
+      {
+        work();
+      }
+      finally
+      {
+        // work may have called RegisterUpdateHandlers itself; a second call would stack handlers.
+        if (wasAttached && !updateHandlersAttached)
+          RegisterUpdateHandlers();
+      }
     }
   }
 }
